The tally of movement modifiers in an enemy pattern keeps one record for every modifier, not one per name. When several modifiers share a name, only the first record is ever read; the rest carry partial counts that mean nothing. The tally and the start argument lookup each search the records by hand, which makes both harder to follow than the job deserves. I want one record per modifier name, holding the true count, and a simpler lookup. Every enemy must still receive exactly the start argument it gets today, in the same order.

AnalyzeMovementModifier walks the spawned modifiers, and for each one it does two things. It raises the count on every record in movementModifiersData that already has the same name, and then it appends another record with a count of 1, whether or not a match was found. So the list grows by one record per modifier. The lookup, GetYMoveStartArgumentForMovementModifierByName, scans the same list and returns from inside the loop at the first match, so no later record with that name can ever be reached.

Four modifiers named M show it. The present tally ends as M:4, M:3, M:2, M:1. Only M:4 is ever used, and it is right because it existed from the first modifier on and was raised by each of the other three. The remaining three records are leftovers whose counts describe nothing useful. The existing comment even has to explain that lookups use the first entry, which is a sign that the data has the wrong shape for its purpose.

What the code wants is a map from modifier name to a single record, so I make movementModifiersData a Dictionary keyed by that name. System.Collections.Generic already supplies it alongside the list. The alternative closest to the present code is to keep the list and share a helper that finds an index by name. That would remove the extra records, but it leaves a hand-written search in place and an index to carry around, where the dictionary states the one-per-name rule in its type. Comparison does not shift either: Equals on strings is ordinal, and so is the default string key comparison.

The tally then becomes a fetch, a fallback and a store. If the name has no record yet, I take DefaultValue, fill in Name and take currentStartArgument from that modifier. In both cases the count goes up by one and the record is written back. The start argument therefore still comes from the first modifier of a name and later ones do not overwrite it, which is what the first list record gives today. The increment relies on DefaultValue handing out a count of zero; that is the natural default, but it is worth confirming, since the present code sets 1 explicitly. I keep filling in Name even though the key repeats it, so a record still describes itself and any other reader of the struct loses nothing.

With those four modifiers, take a stored start argument of 0, a minimum of 0, a maximum of 1, a dontCount of 0 and smooth increment. The present lookup returns 0, 0.25, 0.5 and 0.75, because each call adds 1 divided by 4 to the first record. The new one holds a single M with count 4 and adds the same quarter each time, so the four results are identical. The divisor is still the count minus dontCount, so an odd setting that makes it zero behaves as it does now too.

The branch order in the lookup needs care. Smooth increment wins, then isSame, then isOpposite, and the isSame branch only assigns a result that is already set. I fold that into one condition, isOpposite and not isSame, which keeps the precedence and drops the empty work. The switch between minimum and maximum keeps its 0.1 margin: with minimum 0 and maximum 1, an opposite modifier starting at 0 still yields 0, then 1, then 0.

The tempting simplification is to write the record back once at the end of the lookup. I avoid it because it would change a result. A stored value below -100 counts as unset and is replaced with argumentMin, but today that replacement is stored only when the record advances. Suppose the stored value is -500 and two modifiers share a name and use isSame, one with minimum 2 and the other with minimum 3. They get 2 and 3 today. An unconditional store would leave 2 behind and hand 2 to the second one. So the write stays inside the two advancing branches.

I also leave the lookup's long parameter list alone. Passing the modifier itself would look tidier, but the signature fixes argumentMax as a float and dontCount as an int, and that makes the division a floating one whatever the modifier's own members are declared as. Swapping it would add a risk that has nothing to do with how the records are kept. A missing name still yields argumentMin, now as an early return.

Nothing outside should notice. The level generator starts patterns through Reset and reads enemies through GetAliveEnemies, and neither exposes these records. AnalyzeMovementModifier stays public with the same signature, and the collection is still created afresh for each spawn that is not an announcement. The comments on both methods that speak of several entries, or of the first matching one, become false and have to follow.

A test should pin the start arguments rather than the storage: four smooth modifiers sharing a name, an opposite set that alternates, and two different names interleaved so that neither advances the other. The case most worth having is the unset one with isSame and differing minimums, because it is the one a later tidy-up would most easily break.

@@ -54,7 +54,7 @@
     static List<EnemyScript> enemies;
     static EnemyScript enemyScript;
     static GameObject enemyObj;
-    static List<MovementModifierData> movementModifiersData;
+    static Dictionary<string, MovementModifierData> movementModifiersData;
     static List<GameObject> movementModifiersObjects;
     /// <summary>
     /// Returns the shared static list itself, so callers see later changes to it.
@@ -87,7 +87,7 @@
         // announcement despawns no modifier of an earlier spawn.
         movementModifiersObjects = new List<GameObject>();
         if (!enemyAnouncement) {
-            movementModifiersData = new List<MovementModifierData>();
+            movementModifiersData = new Dictionary<string, MovementModifierData>();
             for(int i = 0; i < MoveModifiers.Length; i++) {
                 // The cast to object compares against a real null and skips Unity's overloaded
                 // equality, which also reports destroyed objects as null.
@@ -202,9 +202,8 @@
     }
 
     /// <summary>
-    /// For each modifier, raises the count on every existing entry of that name, then appends a new
-    /// entry with count 1. For example, two modifiers named M give [M:2, M:1]. Lookups then use the
-    /// first entry, with count 2.
+    /// Keeps one entry per modifier name, with the number of modifiers carrying it and the start
+    /// argument of the first of them. For example, two modifiers named M give one entry, M:2.
     /// </summary>
     public void AnalyzeMovementModifier() {
         for (int m = 0; m < movementModifiersObjects.Count; m++) {
@@ -212,55 +211,41 @@
                 continue;
             }
             BaseMovementModifier modifier = movementModifiersObjects[m].GetComponent<BaseMovementModifier>();
-            for (int i = 0; i < movementModifiersData.Count; i++) {
-                if (movementModifiersData[i].Name.Equals(modifier.name)) {
-                    MovementModifierData _data = movementModifiersData[i];
-                    _data.countOfModifiersInPattern ++;
-                    movementModifiersData[i] = _data;
-                }
-            }
-            MovementModifierData data = MovementModifierData.DefaultValue();
-            data.Name = modifier.name;
-            data.countOfModifiersInPattern = 1;
-            data.currentStartArgument = modifier.startArgument;
-            movementModifiersData.Add(data);
-        }
-    }
-
-    /// <summary>
-    /// Returns the current value of the first entry matching Name, or argumentMin if none matches,
+            MovementModifierData data;
+            if (!movementModifiersData.TryGetValue(modifier.name, out data)) {
+                data = MovementModifierData.DefaultValue();
+                data.Name = modifier.name;
+                data.currentStartArgument = modifier.startArgument;
+            }
+            data.countOfModifiersInPattern ++;
+            movementModifiersData[modifier.name] = data;
+        }
+    }
+
+    /// <summary>
+    /// Returns the current value of the entry for Name, or argumentMin if there is no such entry,
     /// then advances that entry. Smooth increment wins over the other modes and adds
     /// argumentMax/(count - dontCount): min 0, max 1, count 4 and dontCount 0 give 0, 0.25, 0.5,
     /// 0.75. Opposite switches to max when the value is within 0.1 of min, and to min otherwise.
     /// Same leaves the value unchanged.
     /// </summary>
     float GetYMoveStartArgumentForMovementModifierByName(string Name, bool isSmoothIncrement, bool isOpposite, bool isSame, float argumentMin, float argumentMax, int dontCount) {
-        float result = argumentMin;
-        for (int i = 0; i < movementModifiersData.Count; i++) {
-            if (movementModifiersData[i].Name.Equals(Name)) {
-                MovementModifierData data = movementModifiersData[i];
-                if (data.currentStartArgument < -100.0f) {
-                    data.currentStartArgument = argumentMin;
-                }
-                result = data.currentStartArgument;
-                if (isSmoothIncrement) {
-                    data.currentStartArgument += argumentMax / (data.countOfModifiersInPattern - dontCount);
-                    movementModifiersData[i] = data;
-                }
-                else if (isSame) {
-                    result = data.currentStartArgument;
-                }
-                else if (isOpposite) {
-                    if (data.currentStartArgument < argumentMin + 0.1f) {
-                        data.currentStartArgument = argumentMax;
-                    }
-                    else {
-                        data.currentStartArgument = argumentMin;
-                    }
-                    movementModifiersData[i] = data;
-                }
-                return result;
-            }
+        MovementModifierData data;
+        if (!movementModifiersData.TryGetValue(Name, out data)) {
+            return argumentMin;
+        }
+        if (data.currentStartArgument < -100.0f) {
+            data.currentStartArgument = argumentMin;
+        }
+        float result = data.currentStartArgument;
+        // The entry is stored only when it advances, so an unset value otherwise stays unset.
+        if (isSmoothIncrement) {
+            data.currentStartArgument += argumentMax / (data.countOfModifiersInPattern - dontCount);
+            movementModifiersData[Name] = data;
+        }
+        else if (isOpposite && !isSame) {
+            data.currentStartArgument = data.currentStartArgument < argumentMin + 0.1f ? argumentMax : argumentMin;
+            movementModifiersData[Name] = data;
         }
         return result;
     }
